Looking up a group by name or a user by logon name works against exactly one LDAP path per call. A directory that keeps its accounts under several paths forces each calling service to write its own loop, decide what a miss means and stop at the right moment. We want to look up one group or one user across an ordered set of LDAP paths, get the item from the first path that has it, and get null when none does. Existing implementations and callers must keep compiling and behaving as they do today.

GetAdsGroupByName and GetAdsUserByLogonName each take a name and a single lDAPPath string, so the contract can only ask about one place in the directory at a time. Their documented return value is just the word RESULT, which does not say what a caller gets when nothing matches. A service whose users sit under two or three paths therefore has to loop itself, and it has to guess how a miss shows up. That loop belongs next to the contract, once, with its result for a miss stated.

The obvious move is another pair of members on IAdsOperation, but AdsOperation implements that interface, and a new member without a body breaks it and any other implementation. A default body inside the interface avoids that only on newer language and runtime versions, and I do not want to rest on one here. Extension methods on IAdsOperation need neither: they are ordinary static methods, they use only the interface's public members, and every implementation has them at once. System.Collections.Generic already supplies IEnumerable&lt;string&gt; for the paths, since List and IEnumerable live in the same namespace.

I call them FindAdsGroupByName and FindAdsUserByLogonName instead of overloading the existing names. The semantics really differ: the new ones promise null for a miss, while the single-path ones promise nothing on that point. A distinct name also makes it plain at the call site that several paths are involved, and it lets the seealso references on the two existing members point at one method each without spelling out a parameter list.

Inside the loop I ask ExistsGroup or ExistsUser first and fetch only where the answer is true. Calling the Get method straight away and testing for null would be shorter, but it depends on a behaviour the contract does not state. The out object from the existence test stays unused, because it is untyped and casting it would tie the helper to one implementation. The price is some repeated work on the matching path: AdsOperation's own Get methods call the same existence test, so a hit probably queries that path twice. Paths that miss are asked once, which I find acceptable for an admin lookup.

Take a logon name "jdoe" that exists only under the second of two paths, staff and external. Today GetAdsUserByLogonName("jdoe", staff) covers staff alone, and the caller must notice the miss and call again with external. With the new method, ExistsUser is false for staff, true for external, and the user is fetched from external and returned. If "jdoe" is under neither path, both tests are false and the method returns null. If it is under both, staff wins because it comes first, and external is never asked.

An empty sequence of paths never enters the loop and gives null, which is the honest answer for no place to look. I do not run the Validate methods on the paths: they are documented for search paths, and silently skipping a bad one would hide a configuration mistake. If an existence test throws for a path, the exception reaches the caller and later paths are not tried. There is also a small window between the existence test and the fetch in which an item can vanish; then the caller simply gets whatever the single-path method gives for a miss.

The signatures of the existing members stay as they are, so AdsOperation compiles as before and single-path callers bind to the same methods. Beyond the two methods, only documentation moves: the opening description mentions the lookups over several paths, and the two single-path members refer to their counterparts so that someone reading the contract finds them.

A test needs no directory, only a fake IAdsOperation that knows which names live under which path and records its calls. It should pin down that the first matching path in the given order supplies the result, that no path after it is asked, that a miss everywhere and an empty sequence both give null, and that the Get method is never called for a path whose existence test is false. The same cases should run for groups and for users, since the two methods are written separately and could drift apart.

@@ -1,7 +1,8 @@
 /*
  * Defines the directory queries the admin services run: listing all groups or users under a search
  * path, checking that such a path is valid, finding one group by name or one user by logon name
- * under an LDAP path, and testing whether they exist. Results come back as the group and user
+ * under an LDAP path, and testing whether they exist. Extension methods after the interface run
+ * the two lookups over several LDAP paths in turn. Results come back as the group and user
  * contracts, which still carry raw System.DirectoryServices property collections.
  */
 using System.Collections.Generic;
@@ -52,6 +53,7 @@
         /// <param name="name">The name of the Group.</param>
         /// <param name="lDAPPath">The lDAP path.</param>
         /// <returns>RESULT</returns>
+        /// <seealso cref="AdsOperationExtensions.FindAdsGroupByName"/>
         IAdsGroup GetAdsGroupByName(string name, string lDAPPath);
 
         /// <summary>
@@ -60,6 +62,7 @@
         /// <param name="logonName">The name of the User.</param>
         /// <param name="lDAPPath">The lDAP path.</param>
         /// <returns>RESULT</returns>
+        /// <seealso cref="AdsOperationExtensions.FindAdsUserByLogonName"/>
         IAdsUser GetAdsUserByLogonName(string logonName, string lDAPPath);
 
         /// <summary>
@@ -89,4 +92,48 @@
         /// </summary>
         void ClearData();
     }
+
+    /// <summary>
+    /// Lookups over several LDAP paths, built only on the members of IAdsOperation.
+    /// </summary>
+    public static class AdsOperationExtensions
+    {
+        /// <summary>
+        /// Obtains the Group with the given name from the first LDAP path that has it.
+        /// </summary>
+        /// <param name="operation">The operation to search with.</param>
+        /// <param name="name">The name of the Group.</param>
+        /// <param name="lDAPPaths">The LDAP paths, in the order they are searched.</param>
+        /// <returns>The Group, or <c>null</c> if it exists under none of the paths.</returns>
+        public static IAdsGroup FindAdsGroupByName(this IAdsOperation operation, string name, IEnumerable<string> lDAPPaths)
+        {
+            foreach (string lDAPPath in lDAPPaths)
+            {
+                object result;
+                if (operation.ExistsGroup(name, lDAPPath, out result))
+                    return operation.GetAdsGroupByName(name, lDAPPath);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Obtains the User with the given logon name from the first LDAP path that has it.
+        /// </summary>
+        /// <param name="operation">The operation to search with.</param>
+        /// <param name="logonName">The logon name of the User.</param>
+        /// <param name="lDAPPaths">The LDAP paths, in the order they are searched.</param>
+        /// <returns>The User, or <c>null</c> if it exists under none of the paths.</returns>
+        public static IAdsUser FindAdsUserByLogonName(this IAdsOperation operation, string logonName, IEnumerable<string> lDAPPaths)
+        {
+            foreach (string lDAPPath in lDAPPaths)
+            {
+                object result;
+                if (operation.ExistsUser(logonName, lDAPPath, out result))
+                    return operation.GetAdsUserByLogonName(logonName, lDAPPath);
+            }
+
+            return null;
+        }
+    }
 }
